When capture stops because of an error (the board cannot be opened, a firmware version mismatch, a failed ping), the log file and the list view show nothing about it. The message appears only in a message box. A log read later ends at the STARTED line with no reason given. The failure and its cause should be recorded in the log itself, next to the capture lines, as soon as the worker ends.

The worker writes a STARTED marker into m_new_data before it enables the monitor, and a STOPPED marker only after a clean cancellation. If DoWork throws, the exception goes through the finally that disposes the board and reaches m_background_worker_RunWorkerCompleted as e.Error. That handler passes it to ShowError, or to WrongFirmwareVersion for a FirmwareVersionException, and then refreshes the buttons. Nothing from e.Error ever reaches m_new_data. The message box is the only trace, and it is gone once dismissed. The log file, which is the lasting record, just stops after the STARTED line.

I want RunWorkerCompleted to add a marker line in the same style as the other two: a FAILED line with the time, the exception's type name and its message. The type name matters because the handler already treats FirmwareVersionException differently, and the message alone does not always make the kind of failure clear. I record it on the UI thread in RunWorkerCompleted rather than with a catch in DoWork. The completion handler is where e.Error is already in hand, and this keeps the worker's exception path exactly as it is. It also catches failures thrown before the try block, such as the Board constructor. In that case the FAILED line appears without a STARTED line before it, which is accurate.

The line should be in the file when the message box appears, not after. The message box runs a nested loop, so a later timer tick would probably flush it eventually, but that depends on timing. So I pull the drain logic out of m_timer_Tick into a small helper that takes m_lock and, if anything is pending, writes to the file, updates the view and clears the list. The tick calls the helper, so its behaviour is unchanged. RunWorkerCompleted calls it after adding the FAILED line and before any error dialog. On a normal stop the same call flushes the STOPPED line immediately. If the timer already took that line, the list is empty and the call does nothing. Because the list is cleared under the lock, no line can be written twice.

Examples. A firmware mismatch today leaves the file with only "- - - - - - - STARTED (…) - - - - - - -". With the new lines it is followed by "- - - - - - - FAILED (…): FirmwareVersionException: <message> - - - - - - -", written before the "Update firmware?" question is asked. A user-requested stop gives the same STARTED/STOPPED pair as today; only the moment it is flushed may be earlier. If writing the file itself fails, WriteParsedDataToLogFile still shows its own error box, and the line still goes to the view as it does on a tick.

A test should check three things: exactly one FAILED line per failed run, no FAILED line after a clean stop, and no duplicated STOPPED line when the tick and the completion handler both drain. A message containing line breaks will span several lines of the file; I accept that rather than alter the message text.

@@ -441,27 +441,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves pending lines into the log file and the view; called on the UI thread by the
+		/// timer tick and when the worker completes.
+		/// </summary>
+		private void FlushNewData()
+		{
+			lock (m_lock)
+			{
+				if (m_new_data.Count > 0)
+				{
+					// Write what is currently in the back ground data object
+					// to my log file.
+					WriteParsedDataToLogFile();
+
+					// Add new stuff to the UI
+					UpdateParsedDataForGui();
+
+					// Clear the background data object
+					m_new_data.Clear();
+				}
+			}
+		}
+
 		private void m_timer_Tick(object sender, System.EventArgs e)
 		{
 			// Stopped for the whole tick so no second tick starts while this one works, for
 			// example while an error message box is open.
 			m_timer.Stop();
 
-			lock (m_lock)
-			{
-				if (m_new_data.Count > 0)
-				{
-					// Write what is currently in the back ground data object
-					// to my log file.
-					WriteParsedDataToLogFile();
-
-					// Add new stuff to the UI
-					UpdateParsedDataForGui();
-
-					// Clear the background data object
-					m_new_data.Clear();
-				}
-			}
+			FlushNewData();
 
 			EnableDisableGui();
 
@@ -623,6 +632,19 @@
 		{
 			if (e.Error != null)
 			{
+				// Record why the capture ended, so the log file shows it and not only the
+				// message box below.
+				lock (m_lock)
+				{
+					m_new_data.Add(string.Format("- - - - - - - FAILED ({0}): {1}: {2} - - - - - - -", DateTime.Now, e.Error.GetType().Name, e.Error.Message));
+				}
+			}
+
+			// Flush the final lines now, before any error dialog, instead of waiting for a tick.
+			FlushNewData();
+
+			if (e.Error != null)
+			{
 				// Exact type match, so a subclass of FirmwareVersionException gets the plain error
 				// message.
 				if (e.Error.GetType() == typeof(FirmwareVersionException))
